When a hacker walks out of range, only the client that owns the link pauses the hack. Every other client keeps advancing its timer as if nothing happened, so spectators see progress that runs ahead of the real hack, with no sign that it is stalled. The hack should pause and resume on all clients, including the red ring, and IsPaused, IsOutOfRange and GetOutOfRangeTimeRemaining should reflect this there. The klaxon and hack music changes must stay with the owner, and only the owner may cancel the hack. Nothing should change for the owner's own play.

The timer in Update moves only while _paused is false, and _paused is written in just two spots, both inside IsHackValid. Its own comment says that Update calls that method only on the owner. On any other client the flag therefore keeps its initial false for the life of the link, the else branch with the klaxon never runs, and _hackTimer grows every frame wherever the hacker stands.

Take a hack whose timer reads 8 seconds when the hacker steps outside the range for 4 seconds. The owner holds at about 8 for that time, while a spectator's copy climbs to about 12. When the hacker returns, both count on at the same speed, so the 4 second gap never closes, and each further excursion widens it. With the range check running everywhere, the spectator also holds at about 8, give or take a frame and whatever delay there is in the hacker's position reaching that client.

I could have the owner broadcast its pause state, but that means a new network message for something each client can work out alone. The distance test needs only StartTransform, EndPoint and _range, and those probably come from the setup that every client runs. What a spectator cannot do is call IsHackValid as it stands, because its first line asks inventory about StartingIcebreaker, and both are probably filled in only where the hack is started. So I keep the equipment test in IsHackValid and move everything after it into a method of its own, which the owner reaches through IsHackValid and other clients call directly.

The grace budget belongs with the range test and not with the owner. RamDisplay reads both IsPaused and GetOutOfRangeTimeRemaining from a link, so a client that reports a pause while its budget sits at a full 5 seconds would contradict itself. Moving the drain and refill along with the flag keeps the two consistent on each client. The budget on a spectator is only an estimate, though, and must never end the hack. That is why the non-owner branch ignores the returned value, and CancelHack stays behind photonView.isMine.

Ignoring that value exposes a corner that is harmless today. Suppose the budget is 0.01 and a frame of 0.02 seconds takes it to -0.01. One frame in range refills it by half the frame time to about 0 and sets _paused to false. If the hacker is outside again in the next frame, the present code finds no budget and returns false without touching _paused. On the owner the hack is cancelled at once, so it hardly matters. A spectator would go on counting with the hacker outside. Setting _paused to true before the budget is looked at closes this, and the timer then holds until the link goes away.

Once the flag works on spectators, so does the transition block in Update, and that block also drives MusicPlayer. The ring turning red and back is what spectators should see, but another player's excursion must not swap their music. I put both music calls behind photonView.isMine and leave the _playingKlaxon flips and the ring colours unconditional, so the block still acts once per transition on every client.

For the owner the order within a frame stays the same: timer, transition, validity, then display. The equipment test still comes first and still fails without any grace. LaserLinkController derives from this class and has its own SetupHack, so it is worth checking that it fills in the same three fields before its hack is marked as started; its display code already uses _range. The comments on _paused and on the out-of-range branch describe owner-only behaviour and need new wording.

A test should run a link as non-owner, move the hacker outside the range and check that the timer stops, IsPaused is true and no music call is made. It should then drain the budget and confirm that the link is neither cancelled nor resumed, and that returning to range restarts the timer. On the owner, the same walk should still play the klaxon and cancel when the budget is gone.

@@ -40,7 +40,8 @@
     protected bool _hackStarted = false;
     protected bool _haveCalledKillEnemyPhase = false;
     /// <summary>
-    /// Only IsHackValid sets this, and Update calls it only on the owner.
+    /// Set by UpdateRangeState on every client: the owner reaches it through IsHackValid, the
+    /// others straight from Update.
     /// </summary>
     protected bool _paused = false;
     
@@ -114,14 +115,17 @@
             // _playingKlaxon flips only on transitions, so the music and ring colour change once
             // per pause or resume, not every frame.
             if (_playingKlaxon){
-                MusicPlayer.instance.PlayHackMusic();
+                // The ring changes for everyone, but only the owner's music follows the hack.
+                if (photonView.isMine)
+                    MusicPlayer.instance.PlayHackMusic();
                 _playingKlaxon = false;
                 RangeIndicator.sharedMaterial.SetColor("_TintColor", TargetBuilding.getColor());
             }
         }
         else{
             if (!_playingKlaxon){
-                MusicPlayer.instance.PlayKlaxon();
+                if (photonView.isMine)
+                    MusicPlayer.instance.PlayKlaxon();
                 _playingKlaxon = true;
                 RangeIndicator.sharedMaterial.SetColor("_TintColor", Color.red);
             }
@@ -141,6 +145,11 @@
                 _haveCalledKillEnemyPhase = true;
                 KillEnemyPhase();
             }
+        }
+        else{
+            // Other clients pause and resume by the same range check, so their timers hold along
+            // with the owner's. The result is ignored because only the owner may cancel.
+            UpdateRangeState();
         }
         UpdateLinkDisplay();
     }
@@ -320,6 +329,15 @@
     protected virtual bool IsHackValid() {
         // Unequipping the icebreaker invalidates the hack at once, with no grace period.
         if (!inventory.IsEquipped(StartingIcebreaker)) return false;
+        return UpdateRangeState();
+    }
+    
+    /// <summary>
+    /// Checks the hacker's distance, drains or refills the grace budget and sets _paused. It runs
+    /// on every client, so it must not use the inventory or the icebreaker, which only the owner
+    /// has. Returns false when the hacker is out of range with no budget left.
+    /// </summary>
+    protected virtual bool UpdateRangeState() {
         Vector3 destination = EndPoint;
         destination.y = 0.1f;
         // Distance is measured horizontally only.
@@ -333,17 +351,21 @@
             return true;
         }
         
-        // Out of range the hack pauses but stays valid until the budget runs out. After that
-        // IsHackValid returns false and Update cancels the hack.
+        // Out of range the hack pauses, and it stays paused even when the budget has run out.
+        // On the owner the false result then makes Update cancel the hack. Other clients hold
+        // their timer until the owner destroys the link.
+        _paused = true;
         if (_outOfRangeTimeRemaining > 0) {
             _outOfRangeTimeRemaining -= Time.deltaTime;
-            _paused = true;
             return true;
         } else {
             return false; 
         }
         
     }
+    /// <summary>
+    /// True on any client while the hacker is out of range, as that client measures it.
+    /// </summary>
     public virtual bool IsPaused() { return _paused; }
     public virtual bool IsOutOfRange() { return _paused; }
     public virtual float GetOutOfRangeTimeRemaining() { return _outOfRangeTimeRemaining; }
